Full filter view in the search panels should always give back the filter visibility the user had before it. Today, switching `FullFilterView` on when it is already on forgets that earlier state. Switching it off when it was never on hides the filters. Restoring a session saved with full view on can also lose the remembered state.

Wanted: repeated switching on keeps the first remembered state, and switching off a view that is not on leaves `ShowAllFilter` alone, including during session restore. A restored full view returns to the state saved with it. Saved session data keeps its present shape.

The `FullFilterView` setter treats every assignment as a change of mode. Assigning true always copies `ShowAllFilter` into `previousShowAllFilterValue` and then forces `ShowAllFilter` to true. Assigning false always copies the remembered value back. Neither branch looks at whether full view was on before, so the remembered value is only right when assignments strictly alternate, starting with true. The existing comment even admits that turning the view on twice loses the earlier false.

Take a panel with `ShowAllFilter` false. The first true saves false and shows everything. A second true reads `ShowAllFilter`, which is now true because full view forced it, and saves that. When false follows, the panel ends with `ShowAllFilter` true, although the user had the extra filters collapsed. With the new setter the second true finds the view already on and saves nothing, so the final false brings back false.

The opposite slip is as easy to hit. `previousShowAllFilterValue` has no initial value, so it starts as false. On a panel with `ShowAllFilter` true and full view never on, assigning false copies that false across and hides the filters, though nothing was ever remembered. Under the new lines the same assignment leaves `ShowAllFilter` at true. It also covers a user who toggles the filters after leaving full view: a redundant false no longer pulls them back to a stale value.

Session restore is the third case, and a check for a real transition does not solve it. Both the remembered field and `FullFilterView` carry `JsonProperty`, so the serializer writes to both, and writing the property runs the setter. Json.NET probably handles the field before the property. Suppose the session holds full view on and a remembered false, and the new panel has `ShowAllFilter` true. The field is loaded as false, then the setter overwrites it with true, and leaving full view later shows all filters instead of collapsing them. From the setter's side this looks like a genuine switch from off to on, so it needs to know that a load is in progress.

I therefore let the setter compare the old and new state, and I add a private flag that is set while the object is being deserialized. The serializer's own callbacks, `OnDeserializing` and `OnDeserialized`, switch it on and off. While it is set, turning full view on still forces `ShowAllFilter` to true but does not capture a value, so the remembered state comes from the session alone. That holds in whichever order the two members are read, which is why I prefer it to an explicit order on the JSON properties. The serialized names and their session-only marking stay as they are, so existing session data still loads.

I considered simply returning early when the assigned value equals the current one. That would drop something callers get today: assigning true again while full view is on puts `ShowAllFilter` back to true if something set it to false in between. I keep that, and only the capture depends on the transition. Starting the remembered field at true is also tempting, but it would only hide the redundant false on a fresh panel and would do nothing for the stale value or the double switch. It could even be harmful if the serializer is configured to omit default values, because a saved false would then come back as true.

One visible difference on restore deserves care. A session saved with full view off currently runs the false branch and pushes the remembered value into `ShowAllFilter`. On a new panel that no longer happens, because the view was not on. I think this is right, since that value describes the state before some past full view and not the state at saving time. If an existing panel that has full view on is populated with false, the setter still sees a real switch and restores the remembered value.

The search location, post-processing and filter-based panel classes derive from this one, so all of them pick up the corrected behaviour without changes of their own. It is still worth checking that none of them assigns false at construction as a way to start collapsed, because that effect goes away. The callbacks are private, so they do not clash with any that a derived class declares. `FilterView` keeps ignoring the toggle while full view is on.

Tests should pin the sequence true, true, false starting from both values of `ShowAllFilter`, and false on a panel that was never in full view. They should also cover false after the user has toggled the filters. For sessions, a round trip with full view on and a remembered false should show all filters after loading and collapse them once full view goes off. I would run that with the two JSON members in either order. A last check should switch full view on after a load and confirm that capturing works again, which proves the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state shared by search panels: whether all filters are shown, the title, and
  * the enabled flag. FullFilterView forces ShowAllFilter on and remembers the prior value,
- * restoring it when full view is turned off. That remembered value and FullFilterView are
- * serialized for the session only.
+ * restoring it when full view is turned off. Only a real switch between the two modes saves or
+ * restores that value. The remembered value and FullFilterView are serialized for the session
+ * only; while they are loaded, the remembered value is taken from the session data.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ObriLin.Core.Serialization;
 using ObriLin.Core.Commands;
@@ -20,6 +22,9 @@
         [JsonProperty]
         [RamphastosSerializeSessionOnly]
         private bool previousShowAllFilterValue;
+        // True while the serializer fills this object, so that the FullFilterView setter does not
+        // overwrite the remembered value that comes from the session data.
+        private bool isDeserializing;
         private RamphastosCommand filterViewCommand;
 
         public virtual bool ShowAllFilter
@@ -47,19 +52,26 @@
             get { return fullFilterView; }
             set
             {
+                bool wasFullFilterView = fullFilterView;
+
                 // Assigned directly, so no change notification is raised for FullFilterView
                 // itself; only ShowAllFilter notifies.
                 fullFilterView = value;
                 if (value)
                 {
                     // Example: with ShowAllFilter false, turning full view on saves false and
-                    // shows all filters; turning it off restores false. Turning it on twice saves
-                    // true the second time, so the earlier false is lost.
-                    previousShowAllFilterValue = ShowAllFilter;
+                    // shows all filters; turning it off restores false. Turning it on again while
+                    // it is on saves nothing, so the earlier false is kept.
+                    if (!wasFullFilterView && !isDeserializing)
+                    {
+                        previousShowAllFilterValue = ShowAllFilter;
+                    }
+
                     ShowAllFilter = true;
                 }
-                else
+                else if (wasFullFilterView)
                 {
+                    // Without a preceding full view there is no remembered value to restore.
                     ShowAllFilter = previousShowAllFilterValue;
                 }
             }
@@ -79,5 +91,23 @@
                 ShowAllFilter = !ShowAllFilter;
             }
         }
+
+        /// <summary>
+        /// Called by the serializer before the members are loaded.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginRestoreFilterView(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after all members are loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void EndRestoreFilterView(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
     }
 }
